The pet owner component has become harder to read than its job calls for. It carries an initial-spawn delay that nothing acts on, which suggests a startup wait that does not exist. The event handler repeats the same entity checks and clears the pet in two identical branches, the pet validity test is written out twice, and the main methods wrap their whole body in a condition. Please simplify this so that each rule appears once and the flow reads straight down. Spawning, respawn timing, and how a pet is dropped or linked must all stay exactly as they are.

The misleading part comes first. The component declares INITIAL_SPAWN_TIME with the value 10f and a field initialSpawnTimer, and Initialize sets that field to 0f. DoUpdate advances and compares only respawnTimer, and the EntityInitialized case calls SpawnPet directly. So the first spawn has no delay of its own, although the two names promise one. Someone tuning the game could change that constant and wonder why nothing happens. Both members are private, so removing them cannot break a caller.

The alternative would be to wire the initial delay up, since somebody evidently once meant to have it. I decide against that. It would change when a pet first appears, and this work is about clarity. The present behaviour is an immediate spawn on initialization, with the respawn timer as the fallback, and that should stay.

Next is the event handler. Every condition in it starts with args.Entity != null, and the EntityDied case has two branches whose bodies are both PetEntity = null. The meaning is simply that the reference goes away when either the owner or the pet dies. One null check ahead of the switch and one condition joined with || say exactly that. The order of evaluation stays the same too: Entity is compared first, then PetEntity.

The null check itself has to survive, and not merely out of habit. PetEntity is often null, so without the check an EntityDied event with no entity would match args.Entity == PetEntity. The result would be harmless, null written over null, but the condition would be true for the wrong reason. Checking once at the top keeps the comparison honest. The one subtle shift is that args is now read for every event id rather than only for the two cases. The component probably receives only the events it observes, and both handled cases read args already, so I accept that.

Take a concrete event. The owner is A, its pet is P, and EntityDied arrives for P. Today the first condition compares P with A and fails, the else-if compares P with PetEntity and succeeds, and PetEntity becomes null. With the joined condition the first half is false, the second half is true, and PetEntity becomes null as well. For an unrelated entity X, both versions leave the reference on P. For A's own death, both clear it through the first comparison.

The validity test EntityUtils.IsValid(PetEntity) appears in the EntityInitialized case and again in DoUpdate, both times negated. It is the one question that decides whether this component should act, so it deserves a name. A small private property, HasValidPet, does that. I keep it private because callers already ask the question themselves through EntityUtils and the public PetEntity, and I see no reason to widen the surface. It must evaluate on every read and not store a result, because a pet can become invalid without this component hearing about it.

DoUpdate then becomes an early return when a valid pet exists, followed by the timer at the top level. I want to be careful about what happens to respawnTimer. Today it is left alone while a valid pet exists; it is not reset. If a pet arrives through SetPetEntity when the timer stands at 6, the 6 is still there when that pet is lost, and the next spawn comes about 4 seconds later. That may look odd, but resetting it would change timing, so the early return leaves the value untouched. The reset also stays after the SpawnPet call, as now.

With no valid pet and updates of 4 seconds each, the timer goes 4, 8, 12. The third update passes the 10f threshold, SpawnPet runs and the timer returns to zero. The old nested form and the new flat form give the same sequence. With an empty PetId the third update still calls SpawnPet, which does nothing, and the timer still returns to zero, so the next attempt follows the same cycle.

SpawnPet has a tempting simplification that I do not take. It assigns PetEntity from SpawnCharacter and then passes PetEntity to SetPetEntity, which assigns it again. Passing the result straight to SetPetEntity looks cleaner, but that method ignores null. If the old pet is dead but still referenced and SpawnCharacter returns null, today PetEntity ends up null; with the shortcut it would keep pointing at the dead pet. So the first assignment stays, and a comment should say why, because the next reader will have the same idea. What does change is the shape: an empty PetId returns early.

SetPetEntity gets the same treatment: return on null, then the assignment and the two component calls at the top level. The name, signature and public visibility stay, as do the owner link and the FollowTeamLeader stance. Elsewhere in the program, team switching reads PetEntity from this component and passes a valid pet along, so the public property must keep its meaning, which it does because none of its assignments change in effect.

For tests, the existing combat tests already check through owner.PetEntity that the pet can be invalid, can be valid and alive, and shares the Friendly team, and they should pass unchanged. If I were to pin down more, I would cover the death of the owner, the death of the pet and the death of an unrelated entity, plus a timer that stays put while a valid pet exists. A spawn that yields null after a pet has become invalid is the most valuable case, since it guards the assignment I am deliberately keeping.

@@ -11,16 +11,14 @@
     public string PetId { get; private set; }
     public Entity PetEntity { get; private set; }
     private const float RESPAWN_TIME = 10f;
-    private const float INITIAL_SPAWN_TIME = 10f;
-    private float initialSpawnTimer;
     private float respawnTimer;
+
+    private bool HasValidPet { get { return EntityUtils.IsValid(PetEntity); } }
 
     public override void Initialize()
     {
         PetEntity = null;
-        initialSpawnTimer = 0f;
         respawnTimer = 0f;
-
     }
     public override void RegisterEvents()
     {
@@ -30,22 +28,24 @@
 
     public override void OnEvent(EventId eventId, GameEvent args)
     {
+        if (args.Entity == null)
+        {
+            return;
+        }
+
         switch (eventId)
         {
             case EventId.EntityInitialized:
                 // Reacts only to this component's own entity, and skips spawning if a valid pet
                 // already exists, for example one given through SetPetEntity.
-                if (args.Entity != null && args.Entity == Entity && !EntityUtils.IsValid(PetEntity))
+                if (args.Entity == Entity && !HasValidPet)
                 {
                     SpawnPet();
                 }
                 break;
             case EventId.EntityDied:
-                if (args.Entity != null && args.Entity == Entity)
-                {
-                    PetEntity = null;
-                }
-                else if(args.Entity != null && args.Entity == PetEntity)
+                // The reference is dropped whether the owner or the pet died.
+                if (args.Entity == Entity || args.Entity == PetEntity)
                 {
                     PetEntity = null;
                 }
@@ -57,38 +57,45 @@
     {
         // The timer runs only while there is no valid pet. If the pet dies at 0 s, a new one
         // spawns once 10 s have built up.
-        if(!EntityUtils.IsValid(PetEntity))
+        if (HasValidPet)
         {
-            respawnTimer += dt;
-            if (respawnTimer >= RESPAWN_TIME)
-            {
-                SpawnPet();
-                // The timer resets even if spawning produced nothing, so the next attempt comes
-                // another 10 s later.
-                respawnTimer = 0;
-            }
+            return;
+        }
+
+        respawnTimer += dt;
+        if (respawnTimer >= RESPAWN_TIME)
+        {
+            SpawnPet();
+            // The timer resets even if spawning produced nothing, so the next attempt comes
+            // another 10 s later.
+            respawnTimer = 0f;
         }
     }
     private void SpawnPet()
     {
-        if (!string.IsNullOrEmpty(PetId))
+        if (string.IsNullOrEmpty(PetId))
         {
-            Vector3 spawnPosition = Utils.GetRandomPosition(1, 3, Entity.Position);
-            // The pet joins the owner's team.
-            PetEntity = Context.Me.SpawnManager.SpawnCharacter(PetId, spawnPosition , Entity.TeamId, 1, Entity.EntityNumber);
-            // Links the new pet back to this owner and sets its stance to FollowTeamLeader.
-            SetPetEntity(PetEntity);
+            return;
         }
+
+        Vector3 spawnPosition = Utils.GetRandomPosition(1, 3, Entity.Position);
+        // The pet joins the owner's team. The result is assigned here because SetPetEntity ignores
+        // null, which would leave a stale reference in place if nothing was spawned.
+        PetEntity = Context.Me.SpawnManager.SpawnCharacter(PetId, spawnPosition, Entity.TeamId, 1, Entity.EntityNumber);
+        // Links the new pet back to this owner and sets its stance to FollowTeamLeader.
+        SetPetEntity(PetEntity);
     }
     public void SetPetEntity(Entity petEntity)
     {
         // A null pet is ignored, and the current reference stays as it was.
-        if (petEntity != null)
+        if (petEntity == null)
         {
-            PetEntity = petEntity;
-            PetEntity.Get<PetFollowerComponent>(ComponentType.PetFollowerComponent).SetOwner(Entity);
-            PetEntity.Get<StanceComponent>(ComponentType.StanceComponent).SetStance(StanceType.FollowTeamLeader);
+            return;
         }
+
+        PetEntity = petEntity;
+        PetEntity.Get<PetFollowerComponent>(ComponentType.PetFollowerComponent).SetOwner(Entity);
+        PetEntity.Get<StanceComponent>(ComponentType.StanceComponent).SetStance(StanceType.FollowTeamLeader);
     }
 
     public void SetPetId(string petId)
